The enemy's per-frame update and its kill handling each do several unrelated jobs inline. Fading the hit flash, counting down a freeze and placing the minimap icon all sit in one body, and being swallowed by an open mouth is a dozen lines nested in the middle of the kill. The minimap icon's removal and the lookup of the enemy's path component are each written twice. Please simplify this so that every job reads on its own and exists once. Enemies must behave exactly as they do now, and subclasses and callers must need no change.

The per-frame code mixes levels. After the early return at the top it fades the hit flash, then advances the freeze timer, then places the minimap icon, and only then reaches the one decision that can end the enemy's life in that stretch: whether it has been left far behind the player. The first three are small upkeep jobs that share no state beyond fields, yet a reader has to go through all of them to find the escape check. I want that body to read as a short sequence of steps followed by the check.

The kill code has a similar problem. When em.mouthTarget is set, twelve lines take the enemy off the list, destroy its path, mark it as not alive, turn velocity and collider off, reparent it, start a half-second move, destroy the icon and disable the component. All of that is one action, nested inside a branch, and the ordinary ending with Explode and em.RemoveEnemy(this) only comes after it. The branch should say what happens and leave the how to its own method.

Two fragments are also plainly repeated. The null check on icon followed by Destroy(icon.gameObject) stands both in the swallow branch and in OnDestroy. The GetComponent call with its typeof argument and cast to CustomPath stands both in the swallow branch and in StopPath. Neither is long, but if the icon ever needs different cleanup, or the path is ever found another way, one copy can be changed and the other forgotten.

So I split the upkeep into FadeFlash, TickFreeze and MoveIcon, move the swallow branch into Swallow, and give the two repeated fragments one home each in RemoveIcon and FindPath. RemoveIcon sits directly after OnDestroy and FindPath directly after StopPath, next to the public methods that use them.

All of the helpers are private. The class is a base with many subclasses, and EnemyBoss01 overrides OnDestroy, for example. Making the helpers virtual would offer new override points nobody has asked for, and making them protected would let subclasses come to depend on steps that are only an internal division. A private method also cannot collide with a member of the same name that a subclass may have, because it is not inherited into the subclass's view. None of the names is one the engine calls by itself, so no step starts running twice.

I considered going further and caching the path component in a field, as that would also remove the repeated lookup. I reject it because it would change when the lookup happens: today it is done at the moment of use, so a path component attached after the enemy wakes is still found, and whoever attaches it probably does so after creation. A shared method that looks it up on each call keeps that timing.

The order of the steps matters, and I keep it: flash, freeze, icon, escape check. Flash and freeze both lead to a colour refresh. In the frame where a freeze runs out, the flash fade refreshes first with the old base colour, and SetColor(Color.white) comes after it. If the two were swapped, the final colour would probably be the same, but there is no reason to find out. The escape check stays last and stays inline, since it is the actual decision and already carries a comment explaining it.

For the flash I replace the subtraction followed by a clamp with Mathf.Max. Take colorLerp at 1 and a delta time of 0.02: today it drops by 0.1 to 0.9 and the colour is refreshed, and the new expression gives the same 0.9. Take colorLerp at 0.05 with the same delta: today it becomes -0.05, is set to 0, and the colour is refreshed once with 0. Mathf.Max(0, -0.05) gives 0 as well, and UpdateColor still runs for that last frame, so the red tint is fully cleared. On the next frame colorLerp is 0, and both versions do nothing.

For the freeze I turn the nested conditions into early returns, so the boundary needs care. Today the thaw happens when freezeToggle >= freezeTime, and its exact opposite is freezeToggle < freezeTime, which is what the early return uses. With freezeTime at 3, a toggle of 2.9 and a delta of 0.02 reach 2.92 and the enemy stays frozen either way. A toggle that lands exactly on 3 thaws either way. The addition still comes before the comparison, so no freeze lasts a frame longer or shorter.

For the icon the arithmetic is untouched. An enemy at (30, 5) with the manager at (10, 1) puts the icon at 2 and 0.4, and the icon keeps its own z. The one difference is that the manager is fetched only when there is an icon to place, whereas today it is fetched first and then not used when icon is null. The value has no other reader in that stretch, so nothing depends on it. If the accessor creates the manager on demand, that would happen a little later for an enemy without an icon, but an enemy in play probably has its manager long before this point.

Swallow takes the manager as a parameter instead of fetching it again, because the kill code has already read it to test mouthTarget. The statements keep their sequence: the enemy leaves the list first, then the path is destroyed, then the flags, the collider, the reparenting and the tween, then the icon, and disabling the component comes last. The return stays in the branch of the kill code, so a swallowed enemy still never reaches Explode or em.RemoveEnemy(this).

The icon can be removed from two directions for the same enemy: once when it is swallowed, and later when its object is destroyed. That is already the case today, and the null check covers it, since a destroyed engine object compares equal to null. Because both paths now go through RemoveIcon, the guard cannot go missing on one of them. In StopPath the null check on the path remains, so an enemy without one still simply has its velocity set to zero.

Nothing outside the class has to move with this. CustomPath calls Die on its enemy, and FishBomb goes through Hurt; neither signature is touched. SetColor and UpdateColor are still called on the instance as before, so any subclass that overrides them is still reached from the new methods. No field is introduced, so what the engine serializes for existing prefabs stays the same too.

A test should pin down the boundaries and the sequence, not the new method names. I would check that a flash nearly faded ends at exactly 0 with one last colour refresh, that a freeze ends on the frame its timer equals freezeTime and not before, and that an enemy with no icon updates without error. For the kill, an enemy dying while mouthTarget is set should leave the list, lose its path and icon, become a child of the target and end up disabled without exploding, while the same kill with no target should explode and go through RemoveEnemy. StopPath deserves one case with a path and one without.

@@ -99,31 +99,9 @@
 			return;
 		}
 
-		if (colorLerp > 0)
-		{
-			colorLerp -= TimerController.deltaTime * 5;
-			if (colorLerp < 0)
-				colorLerp = 0;
-			UpdateColor();
-		}
-
-		if (freezing)
-		{
-			freezeToggle += TimerController.deltaTime;
-			if (freezeToggle >= freezeTime)
-			{
-				freezing = false;
-				SetColor(Color.white);
-			}
-		}
-
-		EnemyManager em = EnemyManager.Instance();
-		if (icon != null)
-		{
-			// The minimap shows the enemy's offset from the spawn point at a tenth of its size.
-			Vector3 offset = (ent.myTransform.position - em.transform.position) * 0.1f;
-			icon.localPosition = new Vector3(offset.x, offset.y, icon.localPosition.z);
-		}
+		FadeFlash();
+		TickFreeze();
+		MoveIcon();
 
 		// An enemy left far behind the player has escaped, as at the end of a path.
 		if (ent.myTransform.position.x < PlayerController.Instance().transform.position.x && CheckDistance())
@@ -132,6 +110,36 @@
 			ScoreManager.Instance().ResetChain();
 			Die();
 		}
+	}
+
+	private void FadeFlash()
+	{
+		if (colorLerp <= 0)
+			return;
+		colorLerp = Mathf.Max(0, colorLerp - TimerController.deltaTime * 5);
+		UpdateColor();
+	}
+
+	private void TickFreeze()
+	{
+		if (!freezing)
+			return;
+		freezeToggle += TimerController.deltaTime;
+		if (freezeToggle < freezeTime)
+			return;
+		freezing = false;
+		SetColor(Color.white);
+	}
+
+	/// <summary>
+	/// The minimap shows the enemy's offset from the spawn point at a tenth of its size.
+	/// </summary>
+	private void MoveIcon()
+	{
+		if (icon == null)
+			return;
+		Vector3 offset = (ent.myTransform.position - EnemyManager.Instance().transform.position) * 0.1f;
+		icon.localPosition = new Vector3(offset.x, offset.y, icon.localPosition.z);
 	}
 
 	/// <summary>
@@ -157,18 +165,7 @@
 		EnemyManager em = EnemyManager.Instance();
 		if (em.mouthTarget != null)
 		{
-			em.GetEnemyList().Remove(this);
-			CustomPath cp = GetComponent(typeof(CustomPath)) as CustomPath;
-			if (cp != null)
-				Destroy(cp);
-			ent.alive = false;
-			ent.velocityOff = true;
-			collider.enabled = false;
-			transform.parent = em.mouthTarget;
-			iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.5f));
-			if (icon != null)
-				Destroy(icon.gameObject);
-			enabled = false;
+			Swallow(em);
 			return;
 		}
 
@@ -183,6 +180,24 @@
 	}
 
 	/// <summary>
+	/// Takes the enemy out of play and draws it whole into the open mouth.
+	/// </summary>
+	private void Swallow(EnemyManager _manager)
+	{
+		_manager.GetEnemyList().Remove(this);
+		CustomPath cp = FindPath();
+		if (cp != null)
+			Destroy(cp);
+		ent.alive = false;
+		ent.velocityOff = true;
+		collider.enabled = false;
+		transform.parent = _manager.mouthTarget;
+		iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.5f));
+		RemoveIcon();
+		enabled = false;
+	}
+
+	/// <summary>
 	/// Removes the enemy with no reward.
 	/// </summary>
 	public virtual void Die()
@@ -191,6 +206,11 @@
 	}
 
 	public virtual void OnDestroy()
+	{
+		RemoveIcon();
+	}
+
+	private void RemoveIcon()
 	{
 		if (icon != null)
 			Destroy(icon.gameObject);
@@ -215,12 +235,17 @@
 
 	public virtual void StopPath()
 	{
-		CustomPath cp = GetComponent(typeof(CustomPath)) as CustomPath;
+		CustomPath cp = FindPath();
 		if (cp != null)
 			cp.StopMove();
 		ent.velocity = Vector3.zero;
 	}
 
+	private CustomPath FindPath()
+	{
+		return GetComponent(typeof(CustomPath)) as CustomPath;
+	}
+
 	public virtual bool CheckDistance()
 	{
 		return EnemyManager.Instance().CheckDistance(ent.myTransform);
